There is no way to ask a toolbar configuration which menu items open a given screen. Items nest to any depth, yet a screen id can only be read or set on one item at a time, so a caller who renames or retires a screen has to write its own recursive walk, and a deeply nested link is easily missed.

Callers should be able to find every item linked to a screen, in one toolbar set or the whole container, learn where each sits, and point all those links at another screen in one step. Items without a screen link must stay untouched, and the XML must not change.

The only thing the model offers about screens today is the ScreenConfigId property on a single item. Its getter checks Tag, Tag.Action, Tag.Action.ItemConfig and the ItemScreenConfig under it, and returns the id or null. Its setter repeats the same four checks before writing the id. Neither looks at any other item, so the question of who links to a screen has to be answered somewhere else.

At the container level the nearest thing is GetToolbarSet, which returns the first set whose Id equals the argument. It finds a set, not an item. I know SecurityConfigUtils gets its set through that method and then loops over Toolbars and ToolbarItems itself. Two nested loops like that reach only the items placed directly on a toolbar, so anything that needs the submenus must add its own recursion.

A small example shows the gap. Take a toolbar with one top-level item whose Id is reports and which has no Tag, and give it a child whose Id is daily and whose ScreenConfigId is SCREEN_DAILY. Reading ScreenConfigId on the top-level item gives null, because the first check fails. A caller that stops there concludes that nothing opens SCREEN_DAILY, although the child does.

With the lookup in place, FindScreenLinks("SCREEN_DAILY") on the set returns one entry. Its Item is daily, its Parent.Item is reports, and GetItemPath gives reports followed by daily. RetargetScreenLinks("SCREEN_DAILY", "SCREEN_DAY") then returns 1 and leaves the child's ScreenConfigId as SCREEN_DAY, while reports keeps its null Tag.

The awkward case is null. The comment in the getter already says that a null result can mean either no chain or a stored null id. If I compared ScreenConfigId with the requested id directly, a search for null would match every plain separator and submenu. Retargeting those would be worse, since the setter's else branch has to create somewhere to keep the id and would probably turn each of them into a screen link.

So I want the lookup to see the screen config object itself rather than the string. A private FindScreenConfig walks the chain and returns null only when a piece of it is missing. The getter and the setter can both use it, which leaves one copy of the chain checks instead of two, and LinksToScreen builds on the same method. The property keeps its results: an incomplete chain still reads as null, and a complete chain still has only its id overwritten.

The comparison belongs with the id, on ToolbarItemScreenConfigDef. IsFor returns false when the stored id is null, and otherwise uses plain string equality, the same case-sensitive rule that GetToolbarSet applies to set ids. A null argument therefore never matches anything, and "screen_daily" does not match SCREEN_DAILY. I do not look at the item type: an item that stores a screen id refers to that screen whatever its type says, and leaving it out of a rename would keep a stale id.

A bare list of matching items would be simpler, but it would not tell a caller much. An item holds no reference to its parent, toolbar or set that I can rely on, and an id such as daily may well occur in several menus. I therefore return a small ToolbarItemLocation that carries the set, the toolbar, the location of the parent item and the item. Chaining to the parent's location means the walk allocates one object per item and never copies a path unless GetItemPath is asked for.

GetElementTree is the other walk the code suggests, since the sets and the container already build such trees. I decide against it. Its nodes are typed as ISerializableConfigElement, so I would have to filter and cast them back to items, and I would depend on how the toolbar level builds its own part of the tree, which I would still have to check. Walking the toolbars and their items directly is shorter and uses only the members that callers already iterate.

The walk is in document order: each item comes before its children, and siblings keep their list order. That is the order in which a person reads the menu, and it makes results predictable for a report. GetItemLocations is lazy, but FindScreenLinks copies the matches into a list, so a caller may change the menus while going through the result without upsetting an enumeration in progress.

Retargeting goes through the ScreenConfigId setter for items that already have a full chain, so only the id changes and the action type stays as it is. The count it returns lets a caller tell a rename that touched nothing from one that worked. Passing null as the new id is allowed and leaves the chain with a null id, after which the item no longer matches any screen. Renaming onto an id that is already in use merges the two groups of links, and a later call cannot separate them; that is inherent in a rename.

The container versions only combine the results of the sets, so the rules live in one place. A container with no sets gives an empty list and a count of 0. The walk has no protection against an item that is placed beneath itself. Menus are meant to be trees, and writing such a cycle as nested XML elements could not work either, so I see no reason to treat it here.

The serialized form must stay as it is. Everything new on the definition classes is a method, and XmlSerializer considers only public fields and properties, so no new attribute or element appears and the override mappings need no change. ToolbarItemLocation is returned only from methods, so the serializer never reaches it from the configuration types. The ScreenConfigId property itself keeps its signature, so existing code compiles against it unchanged.

A test should build a set with links at the top level, one level down and two levels down, and check both the order of the results and the path of the deepest one. It should search for null against an item without a Tag and against one with a stored null id, expecting no match in either case. For retargeting, it should check the count across two sets, that an item linked to another screen keeps its id, that an existing item type survives, and that an item without a Tag still has none afterwards. Serializing a container before and after a pure lookup should give identical text.

@@ -6,7 +6,8 @@
  * writes and that reports null when empty. Each static AppendXmlAttributeOverrides method calls
  * the same method on its child types before mapping its own members, so calling it on a root type
  * registers the whole subtree. The clone methods copy scalar fields every time but copy child
- * objects only when deep is true.
+ * objects only when deep is true. Toolbar sets and their container can also list the items, at any
+ * nesting level, that link to a given screen, and can point those links at another screen.
  */
 using System;
 using System.Collections.Generic;
@@ -283,25 +284,17 @@
             {
                 // Returns null if any link in the chain is missing, so a null result can mean
                 // either no chain or a stored null id.
-                if (Tag != null 
-                    && Tag.Action != null 
-                    && Tag.Action.ItemConfig != null 
-                    && Tag.Action.ItemConfig.ItemScreenConfig != null)
-                {
-                    return Tag.Action.ItemConfig.ItemScreenConfig.ScreenConfigId;
-                }
-                return null;
+                var screenConfig = FindScreenConfig();
+                return screenConfig != null ? screenConfig.ScreenConfigId : null;
             }
             set
             {
                 // With the full chain present, only the id changes and the existing action type is
                 // kept.
-                if (Tag != null 
-                    && Tag.Action != null 
-                    && Tag.Action.ItemConfig != null 
-                    && Tag.Action.ItemConfig.ItemScreenConfig != null)
+                var screenConfig = FindScreenConfig();
+                if (screenConfig != null)
                 {
-                    Tag.Action.ItemConfig.ItemScreenConfig.ScreenConfigId = value;
+                    screenConfig.ScreenConfigId = value;
                 }
                 else
                 {
@@ -358,6 +351,47 @@
                 // tracking this item's children once deserialization assigns this.
                 this._toolbarItems = MiscUtils.ToList(value);
             }
+        }
+
+        /// <summary>
+        /// True when this item itself stores the given screen id. Child items are not considered,
+        /// and an item without a full tag chain links to no screen, not even for a null id.
+        /// </summary>
+        public bool LinksToScreen(string screenConfigId)
+        {
+            var screenConfig = FindScreenConfig();
+            return screenConfig != null && screenConfig.IsFor(screenConfigId);
+        }
+
+        /// <summary>
+        /// Yields the location of this item and then those of all items nested below it, each
+        /// parent before its children. The parent is null for an item directly on a toolbar.
+        /// </summary>
+        internal IEnumerable<ToolbarItemLocation> GetLocations(ToolbarSetDef toolbarSet, ToolbarDef toolbar, ToolbarItemLocation parent)
+        {
+            var location = new ToolbarItemLocation(toolbarSet, toolbar, parent, this);
+            yield return location;
+
+            foreach (var child in _toolbarItems)
+            {
+                foreach (var nested in child.GetLocations(toolbarSet, toolbar, location))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the tag chain. Null means that part of the chain is missing, which differs from a
+        /// full chain that holds a null id.
+        /// </summary>
+        private ToolbarItemScreenConfigDef FindScreenConfig()
+        {
+            if (Tag == null || Tag.Action == null || Tag.Action.ItemConfig == null)
+            {
+                return null;
+            }
+            return Tag.Action.ItemConfig.ItemScreenConfig;
         }
 
         /// <summary>
@@ -685,7 +719,8 @@
     }
 
     /// <summary>
-    /// Carries the id that ToolbarItemDef.ScreenConfigId reads and writes.
+    /// Carries the id that ToolbarItemDef.ScreenConfigId reads and writes, and that the screen link
+    /// lookups compare.
     /// </summary>
     public class ToolbarItemScreenConfigDef : IXmlCloneable<ToolbarItemScreenConfigDef>
     {
@@ -712,6 +747,14 @@
             {
                 this._screenConfigId = value;
             }
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison with the stored id; a stored null id matches nothing.
+        /// </summary>
+        public bool IsFor(string screenConfigId)
+        {
+            return _screenConfigId != null && _screenConfigId == screenConfigId;
         }
 
         /// <summary>
@@ -861,7 +904,8 @@
     }
 
     /// <summary>
-    /// Root of a toolbar configuration; holds the toolbar sets that GetToolbarSet searches by id.
+    /// Root of a toolbar configuration; holds the toolbar sets that GetToolbarSet searches by id
+    /// and that the screen link methods search by linked screen.
     /// </summary>
     public class ToolbarSetContainerDef : VmConfigElementBase
     {
@@ -939,6 +983,25 @@
         public ToolbarSetDef GetToolbarSet(string id)
         {
             return _toolbarSets.FirstOrDefault(item => item.Id == id);
+        }
+
+        /// <summary>
+        /// Finds the items linked to the screen in all sets, in set order.
+        /// </summary>
+        public List<ToolbarItemLocation> FindScreenLinks(string screenConfigId)
+        {
+            return _toolbarSets
+                .SelectMany(item => item.FindScreenLinks(screenConfigId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Points every link to the old screen at the new one in all sets and returns how many
+        /// items were changed.
+        /// </summary>
+        public int RetargetScreenLinks(string oldScreenConfigId, string newScreenConfigId)
+        {
+            return _toolbarSets.Sum(item => item.RetargetScreenLinks(oldScreenConfigId, newScreenConfigId));
         }
 
         /// <summary>
@@ -992,7 +1055,8 @@
     }
 
     /// <summary>
-    /// A named group of toolbars inside a container.
+    /// A named group of toolbars inside a container. Its screen link methods cover the items of all
+    /// its toolbars, including nested ones.
     /// </summary>
     public class ToolbarSetDef : VmConfigElementBase, IXmlCloneable<ToolbarSetDef>
     {
@@ -1074,6 +1138,49 @@
             {
                 this._toolbars = MiscUtils.ToList(value);
             }
+        }
+
+        /// <summary>
+        /// Lists every item of every toolbar at any nesting level, in document order. The result is
+        /// evaluated lazily, so the menus must not be changed while it is enumerated.
+        /// </summary>
+        public IEnumerable<ToolbarItemLocation> GetItemLocations()
+        {
+            foreach (ToolbarDef toolbar in _toolbars)
+            {
+                foreach (ToolbarItemDef item in toolbar.ToolbarItems)
+                {
+                    foreach (var location in item.GetLocations(this, toolbar, null))
+                    {
+                        yield return location;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the items linked to the screen. The returned list is a copy, so the menus may be
+        /// changed while going through it.
+        /// </summary>
+        public List<ToolbarItemLocation> FindScreenLinks(string screenConfigId)
+        {
+            return GetItemLocations()
+                .Where(location => location.Item.LinksToScreen(screenConfigId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Points every link to the old screen at the new one and returns how many items were
+        /// changed. Only the screen id of a linked item changes; its action type is kept.
+        /// </summary>
+        public int RetargetScreenLinks(string oldScreenConfigId, string newScreenConfigId)
+        {
+            var links = FindScreenLinks(oldScreenConfigId);
+            foreach (var link in links)
+            {
+                link.Item.ScreenConfigId = newScreenConfigId;
+            }
+            return links.Count;
         }
 
         /// <summary>
@@ -1111,6 +1218,45 @@
     }
 
     /// <summary>
+    /// Tells where a toolbar item sits within a toolbar set. It is only a lookup result and is
+    /// never part of the serialized configuration.
+    /// </summary>
+    public class ToolbarItemLocation
+    {
+        internal ToolbarItemLocation(ToolbarSetDef toolbarSet, ToolbarDef toolbar, ToolbarItemLocation parent, ToolbarItemDef item)
+        {
+            ToolbarSet = toolbarSet;
+            Toolbar = toolbar;
+            Parent = parent;
+            Item = item;
+        }
+
+        public ToolbarSetDef ToolbarSet { get; private set; }
+
+        public ToolbarDef Toolbar { get; private set; }
+
+        /// <summary>
+        /// Location of the enclosing item, or null when the item is directly on the toolbar.
+        /// </summary>
+        public ToolbarItemLocation Parent { get; private set; }
+
+        public ToolbarItemDef Item { get; private set; }
+
+        /// <summary>
+        /// Returns the items from the toolbar's top level down to and including Item.
+        /// </summary>
+        public List<ToolbarItemDef> GetItemPath()
+        {
+            var path = new List<ToolbarItemDef>();
+            for (var location = this; location != null; location = location.Parent)
+            {
+                path.Insert(0, location.Item);
+            }
+            return path;
+        }
+    }
+
+    /// <summary>
     /// The root element for tree defintion configuration
     /// </summary>
     public class TreeContainerDef : VmConfigElementBase, IXmlCloneable<TreeContainerDef>
